None of the phone or release paths can be tried without making a build: in the editor the platform checks always describe the editor, so isAndroid, isIphone and isRelease3 answer false there. Let a developer have the editor stand in for an Android, iPhone or Windows player, and switch that off again. While it is on, the player checks and isPC should answer as on that platform, and the checks that identify the editor itself should stay truthful. Other platforms should be refused. Built players must never be affected, and with nothing chosen every check must answer as today.

The platform checks here compare Application.platform directly, each in its own body. isAndroid looks for Android, isIphone for IPhonePlayer, and isRelease3 combines those two with WindowsPlayer. In a Windows or Mac editor, Application.platform is WindowsEditor or OSXEditor, so all three answer false, and nothing in the class can make them answer otherwise.

That matters because the rest of the program branches on these answers. The loading code asks isAndroid and isIphone, and log writing decides by isRelease and isPC. Such branches are effectively dead in the editor, so a mistake in one of them only shows up after a build is installed somewhere. DortaviaCore.forcePC does push isRelease to true, but it says nothing about which platform the code believes it is on.

I want one place that answers the question of which platform we are acting as, with every player check asking it. That is currentPlatform, which returns the simulated platform when a simulation is in force and Application.platform otherwise. The alternative the class itself suggests is another public flag beside c_isRelease2, say one that forces Android. It would need a partner for iPhone and a third for Windows, and nothing would stop two being set at once. A single nullable RuntimePlatform cannot contradict itself.

A simulation must never leak into a shipped game. I do not want that to depend on everyone remembering to clear it, so isSimulating requires both a chosen platform and a real editor host. On a device, simulatePlatform merely stores a value that nothing honours, and currentPlatform keeps returning Application.platform. I prefer that to throwing on a device, because a forgotten call in startup code is then harmless.

This makes isWindowEditor and isMacEditor special. They have to go on reading Application.platform, partly because isSimulating relies on them and would recurse endlessly if they went through currentPlatform. The other reason is that they describe the machine: the file-handling code asks isMacEditor, probably to pick paths or tools, and a Mac does not stop being a Mac because it is acting as a phone. I put a comment on each so that nobody later makes them match the others. isEditor keeps returning DortaviaDebug.isEditor for the same reason.

isPC is the awkward one. It is true in either editor, and callers use its negation to mean that the game is running on a real player. If it stayed true under simulation, every branch guarded by a negated isPC would still be skipped, and half of the purpose would be lost. So isPC answers false as soon as a simulation is in force, before it reaches the editor checks. The consequence is that isPC can be false while isWindowEditor is true, which never happens today, and its summary has to say so.

isWinPlayer needs care as well, because it is deliberately true in the Windows editor. Reading currentPlatform once and comparing it with both WindowsPlayer and WindowsEditor keeps that answer when nothing is simulated. Under a simulated phone it becomes false, as on the phone, and under a simulated WindowsPlayer it is true even on a Mac. Its comment currently promises true in the Windows editor without exception, so it gains the condition.

Take a Windows editor with nothing chosen. Under the present code isAndroid is false, isRelease3 is false, isWinPlayer is true and isPC is true. Under the new code c_simulated is null, so isSimulating is false and currentPlatform returns WindowsEditor. isAndroid and isRelease3 are therefore false, and isWinPlayer and isPC are true, exactly as before.

Now the same editor after simulatePlatform(RuntimePlatform.Android). currentPlatform returns Android, so isAndroid and isRelease3 are true while isIphone, isWinPlayer and isPC are false. isWindowEditor still answers true. A log condition such as "not isRelease, or isPC" comes out true in the editor today, whether forcePC is on or off, as long as nothing is simulated, and comes out false under this simulation, which is the answer a phone should give.

Not every RuntimePlatform value makes sense as a target. Simulating an editor inside an editor is meaningless, and a console or web value would give a state in which no player check holds. The set worth accepting is exactly the one isRelease3 already recognises: Android, IPhonePlayer and WindowsPlayer. I move that set into isPlayerPlatform and let both isRelease3 and simulatePlatform use it, so the two cannot drift apart. Anything else raises an ArgumentException naming the rejected value, and the previous choice stays in place because the check comes before the assignment.

The choice lives in a static field, so it is gone whenever the editor reloads scripts, and that normally includes entering play mode. Whoever wants to simulate a phone during loading has to call simulatePlatform early in startup, before the first check that matters. I considered keeping the choice in saved preferences, but a forgotten setting that silently turns an editor into a phone for weeks is worse than having to ask again. The comment on the field records the limit.

There is a limit to what simulation can promise. It changes answers, not the machine, so a branch that goes on to call native Android or iOS code will probably still fail in the editor. The environment code that asks isAndroid is a likely case and still has to be checked before anyone simulates Android through it. Because the feature is off by default, that risk only exists for someone who turns it on.

An editor on some other host is also worth a thought. isSimulating recognises only the two editors the class already knows, so elsewhere a simulation is ignored and the checks answer as they do now. Widening the notion of an editor would alter existing answers, which is a separate decision.

A test should pin the untouched case first: with nothing chosen, currentPlatform equals Application.platform. Then, for each of the three targets, it should check isAndroid, isIphone, isRelease3, isWinPlayer and isPC, and check that isWindowEditor and isMacEditor do not move. After stopSimulate all of them should return to their first answers. One more case should pass WindowsEditor to simulatePlatform during an Android simulation, expect the ArgumentException, and find isAndroid still true. Since the field is static, each test has to call stopSimulate when it finishes.

@@ -2,6 +2,10 @@
  * Static platform checks built on Application.platform, plus a few helpers. Several checks combine
  * others. isRelease is true when DortaviaCore.forcePC is set or isRelease3 holds. isPhone is
  * isAndroid or isIphone, and isPC covers both editors.
+ *
+ * In the editor a player platform can be simulated with simulatePlatform. The player checks and
+ * isPC then answer as they would on that platform, while isWindowEditor, isMacEditor and isEditor
+ * keep describing the real host. A built player ignores the simulation.
  */
 using UnityEngine;
 using System;
@@ -12,19 +16,71 @@
 {
 	public static bool c_isRelease2 = false;
 
+	// Platform the editor stands in for, null when nothing is simulated. A script reload clears it,
+	// so set it early in startup.
+	private static RuntimePlatform? c_simulated = null;
+
+	/// <summary>
+	/// Makes the editor answer the player checks as the target platform would. Accepts Android,
+	/// IPhonePlayer and WindowsPlayer. Has no effect in a built player.
+	/// </summary>
+	public static void simulatePlatform(RuntimePlatform target)
+	{
+		if(!isPlayerPlatform(target))
+		{
+			throw new ArgumentException("Cannot simulate platform " + target, "target");
+		}
+
+		c_simulated = target;
+	}
+
+	/// <summary>
+	/// Ends the simulation, so that every check describes the real platform again.
+	/// </summary>
+	public static void stopSimulate()
+	{
+		c_simulated = null;
+	}
+
+	/// <summary>
+	/// True when a platform was chosen and the code really runs in an editor.
+	/// </summary>
+	public static bool isSimulating()
+	{
+		if(c_simulated == null)
+		{
+			return false;
+		}
+
+		return isWindowEditor() || isMacEditor();
+	}
+
+	/// <summary>
+	/// The simulated platform if there is one, otherwise Application.platform.
+	/// </summary>
+	public static RuntimePlatform currentPlatform()
+	{
+		if(isSimulating())
+		{
+			return c_simulated.Value;
+		}
+
+		return Application.platform;
+	}
+
+	// The platforms that count as release, which are also the ones that can be simulated.
+	private static bool isPlayerPlatform(RuntimePlatform platform)
+	{
+		return platform == RuntimePlatform.Android
+			|| platform == RuntimePlatform.IPhonePlayer
+			|| platform == RuntimePlatform.WindowsPlayer;
+	}
+
 	// iphone / android / windows
 	public static bool isRelease3()
 	{
 		// The Windows player counts as release along with both phone platforms.
-		if(isAndroid()){
-			return true;
-		}else if(isIphone()){
-			return true;
-		}else if(Application.platform == RuntimePlatform.WindowsPlayer){
-			return true;
-		}
-
-		return false;
+		return isPlayerPlatform(currentPlatform());
 	}
 
 	// 不允许使用debug 面板
@@ -73,23 +129,23 @@
 	// 板子上跑的项目
 	public static bool isWinPlayer()
 	{
-		// Also true in the Windows editor, unlike isRelease3.
-		if(Application.platform == RuntimePlatform.WindowsPlayer)
-		{
-			return true;
-		}else if(Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// True in either editor. The last check defers to DortaviaDebug.isEditor.
+		// Also true in the Windows editor, unlike isRelease3, unless a phone is simulated there.
+		RuntimePlatform platform = currentPlatform();
+		return platform == RuntimePlatform.WindowsPlayer
+			|| platform == RuntimePlatform.WindowsEditor;
+	}
+
+	/// <summary>
+	/// True in either editor, but false while a player platform is simulated, even though
+	/// isWindowEditor or isMacEditor still holds then. The last check defers to
+	/// DortaviaDebug.isEditor.
 	/// </summary>
 	public static bool isPC()
 	{
+		if(isSimulating()){
+			return false;
+		}
+
 		if(isWindowEditor()){
 			return true;
 		}else if(isMacEditor()){
@@ -100,6 +156,7 @@
 		return false;
 	}
 
+	// Always the real host. isSimulating relies on this, so it must not use currentPlatform.
 	public static bool isWindowEditor(){
 		if(Application.platform == RuntimePlatform.WindowsEditor){
 			return true;
@@ -107,6 +164,7 @@
 		return false;
 	}
 
+	// Always the real host, like isWindowEditor.
 	public static bool isMacEditor(){
 		if(Application.platform == RuntimePlatform.OSXEditor){
 			return true;
@@ -114,6 +172,7 @@
 		return false;
 	}
 
+	// Not affected by a simulated platform.
 	public static bool isEditor(){
 		return DortaviaDebug.isEditor;
 	}
@@ -128,7 +187,7 @@
 	}
 
 	public static bool isIphone(){
-		if(Application.platform == RuntimePlatform.IPhonePlayer){
+		if(currentPlatform() == RuntimePlatform.IPhonePlayer){
 			return true;
 		}
 		return false;
@@ -141,7 +200,7 @@
 	
 	//Android 
 	public static bool isAndroid(){
-		if(Application.platform == RuntimePlatform.Android){
+		if(currentPlatform() == RuntimePlatform.Android){
 			return true;
 		}
 		return false;
